Firing a preloaded weapon again before its shoot animation has finished does not replay the animation. The clip carries on from where it was, so rapid shots have no visible kick. A weapon equipped while an earlier shot is still playing also shows the rest of that shot instead of its loaded pose. Every shot should animate from the beginning, and equipping should show the loaded pose at once.

On release, the weapon plays its shot with a single call, animation.CrossFade( animNameShoot, 0.05f ). In Unity's legacy animation system that call fades a clip in, but it does not rewind a clip that is already running. The first shot looks right because the clip starts from rest. A second shot fired during the first only asks for something that is already happening, so nothing new appears on screen. This matters for a weapon that has its next projectile loaded straight away, because firing again quickly is a normal thing to do with it.

Equipping has the same root cause. The code cross-fades to GameModel.ANIM_IDLE, calls Play and sets the idle time to 1.0f, and its comment says this is meant to show the loaded pose at once. Play without arguments only stops clips on the same layer, and the shoot clip sits on a layer above idle. A shot still in progress therefore keeps covering idle until it runs out. Whether an unfinished shot survives unequipping probably depends on how the weapon is switched off, which still has to be checked, but the equip code should not rely on that.

Take a shoot clip one second long. With a second shot 0.4 seconds into the first, the present code continues from 0.4 and the animation ends 0.6 seconds after the second shot. With the time set to 0.0f before the cross-fade, the second shot gets its full second. If the weapon is equipped with the clip at 0.3, idle is placed at 1.0f today but stays hidden for the remaining 0.7 seconds. With the leftover shot stopped first, idle shows immediately.

For firing, I set the time directly, the same way the equip code already positions idle. CrossFadeQueued with immediate play would also restart the shot, but it runs a duplicate of the clip, which is harder to stop by name at equip time. Putting the shoot clip on the idle layer would let idle push it out, but it would change how the two blend in every case. For equipping, a bare Stop is not quite enough: it leaves the parts where they were, and idle may not move all of them. So I give the clip full weight, go to its first frame, sample that pose and then stop it. This also helps a weapon that has no idle clip, which would otherwise freeze halfway through a shot.

A shot fired from rest should look as it does now, since the clip is already at its start. The player code also calls onReady on this weapon, and that needs no change. A test should fire twice within one clip and check that the shoot time returns to zero on the second shot. It should also equip during a shot and check that the shoot clip is no longer playing while idle is, and equip at rest to confirm the idle start is unaffected.

@@ -29,6 +29,17 @@
 				animation[animNameShoot].layer = 1;
 				animation[animNameShoot].wrapMode = WrapMode.Once;
 			}			
+		}
+		
+		// End what is left of an earlier shot. The shoot clip plays on a layer above idle, so
+		// starting idle alone would not bring back the loaded pose.
+		if ( animation != null && animation[animNameShoot] != null && animation.IsPlaying( animNameShoot ) ) {
+			// Return to the first frame before stopping, so parts that idle does not move are not
+			// left in the middle of the shot.
+			animation[animNameShoot].weight = 1.0f;
+			animation[animNameShoot].time = 0.0f;
+			animation.Sample();
+			animation.Stop( animNameShoot );
 		}
 		
 		// Set weapon to 'ready' state
@@ -90,6 +101,9 @@
 		// Play 'shoot' animation
 		if ( animation != null ) {
 			if ( animation[animNameShoot] != null ) {
+				// CrossFade does not rewind a clip that is still playing from the previous shot, so
+				// go back to the start to let every shot show in full.
+				animation[animNameShoot].time = 0.0f;
 				animation.CrossFade( animNameShoot, 0.05f );
 			}
 		}
